The drop-down form field has no prompt of its own. On a required field the first listed choice is sacrificed as the "nothing chosen" entry, so a genuine first choice can never be submitted. On an optional field the first choice is simply preselected. Let page authors set an optional prompt through `PromptText`, shown first and counting as no answer. Without it, nothing should change.

The list is bound straight from the split default values, and the only handling of "nothing chosen" is the required case, where the value of `Items[0]` is blanked so that the validator treats leaving it selected as missing. That works only if whoever wrote the default values put a placeholder first. If the first entry is a real choice, it is still displayed but carries an empty value, so picking it fails validation. An optional field has the opposite gap: no empty entry is added, so a browser starts on the first choice and a visitor who ignores the field seems to have picked it.

I want the prompt to be a property of the control, because its wording is a presentation matter and should not have to sit among the field's choices. I could insert a blank entry whenever a field is required, but that would alter every existing form with a required drop-down, including those whose default values already begin with a placeholder. Making it opt-in avoids this: when `PromptText` is null or empty, the condition reduces to the present one, required and at least one item. I keep the value in `ViewState`, so a prompt set from code on the first request is still there if the list is bound again on a postback.

Take default values that split into Red and Green, assuming each string serves as both text and value. For a required field today the values are "" and "Green", so Red cannot be submitted. With a prompt of "Choose one" they become "", "Red" and "Green": the prompt fails the validator and both colours pass. For an optional field today the values are "Red" and "Green" with Red preselected; with the prompt, the empty entry comes first and an untouched field yields an empty string.

Some forms probably already have their placeholder as the first default value. If its text equals the prompt exactly, I don't want it listed twice, so in that case the existing item is reused and only its value is blanked. The comparison is exact, so a placeholder worded differently stays as an ordinary choice below the prompt and should be taken out of the default values. If there are no choices at all, the prompt is the only entry, which a required field still rejects. The insertion has to follow `DataBind`, since binding normally rebuilds the items, and that also keeps prompts from piling up when the list is bound again. The validator's text and visibility need no change.

Tests should pin down the required and optional cases with a prompt, the first default value equal to the prompt, an empty list, and binding twice. They should also confirm that without a prompt a required field still blanks its first item and an optional one keeps all its values. It still has to be checked that code which reads or restores the selection accepts an empty string for an optional field; it probably does, as the blanked first item already has that value.

@@ -21,6 +21,16 @@
     protected ProfileCommon Profile => (ProfileCommon)Context.Profile;
     protected ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
 
+    /// <summary>
+    /// Text of an entry shown above the choices that counts as no answer, e.g. "Choose one".
+    /// When it is not set, no entry is added. Set it before the list is bound.
+    /// </summary>
+    public string PromptText
+    {
+        get { return (string)ViewState["PromptText"]; }
+        set { ViewState["PromptText"] = value; }
+    }
+
     protected override void FillControlsFromInstance(FormField instance)
     {
         base.ClearControl();
@@ -35,10 +45,20 @@
         DropDown1.DataSource = FormFieldManager.Instance.SplitDefaultValues(instance.DefaultValues, DisplaysDefaultValuesInHtml);
         DropDown1.DataBind();
         DropDown1.ToolTip = instance.Hint;
-        // Blanking the first item's value makes leaving it selected fail the required validator,
-        // which treats an empty value as missing.
-        if (instance.IsRequired && DropDown1.Items.Count > 0)
+
+        // The prompt goes in after binding, which rebuilds the items. Default values that already
+        // start with the same text keep that item as the prompt instead of showing it twice.
+        bool hasPrompt = !string.IsNullOrEmpty(PromptText);
+        if (hasPrompt
+            && (DropDown1.Items.Count == 0 || DropDown1.Items[0].Text != PromptText))
+            DropDown1.Items.Insert(0, new ListItem(PromptText));
+
+        // The first item is the prompt if there is one, otherwise the first choice. Blanking its
+        // value makes leaving it selected fail the required validator, which treats an empty value
+        // as missing. On an optional field only a prompt is blanked, so every choice stays usable.
+        if ((hasPrompt || instance.IsRequired) && DropDown1.Items.Count > 0)
             DropDown1.Items[0].Value = string.Empty;
+
         rfvDropDown.Text = string.IsNullOrEmpty(instance.ValidationError) ? "*" : instance.ValidationError;
         rfvDropDown.Visible = instance.IsRequired;
     }
